The line detection test only covers a vertical edge. A detector that found edges along one axis only, or mixed up x and y, would still pass. The suite should also show that a horizontal edge in a raw grey buffer is found and that points snap onto it.

Today `DetectLinesFindsAVerticalEdgeToSnapTo` builds a 60x40 BW8 buffer that is 0 left of x = 30 and 200 from x = 30 on. It wraps the buffer with `ImageDescriptor.Adapt`, runs `LineDetection.DetectLines` and projects (20,15) onto the first line. The snap must land with X in 28.5..30.5 and Y in 14.5..15.5. That is the only orientation tested. A gradient that looked along one axis only would pass it, and so would swapped coordinates in `linePointIntersection`, as long as the result still hit x ≈ 30.

I add a second fact that mirrors the first along the other axis. The 60x40 buffer is 0 above y = 20 and 200 from row 20 down, which gives one horizontal edge between rows 19 and 20. Projecting (30,10) onto the first detected line should land at about (30, 19..20). The bounds are X in 29.5..30.5 and Y in 18.5..20.5, the same tolerances as the vertical case with the axes swapped. Under the present code nothing checks this case. Under the new test, a detector that only reacts to horizontal gradients returns no lines, so `Assert.NotEmpty` fails. A swapped projection gives X near 20 instead of 30, so the X range fails.

I could fold both cases into one `Theory` with an orientation parameter. The buffer fill and the expected ranges differ per axis, though, and two plain facts read better next to each other. That way the existing vertical test stays exactly as it is. The buffer is pinned the same way, and the descriptor is used only inside the `fixed` block, as the existing comment requires.

The file's header comment says LineDetection is checked on a vertical edge. I extend it to mention the horizontal edge, so the summary stays accurate. No production code changes. The detector probably treats both axes alike, so the new test should pass, and it pins down that symmetry from now on.

@@ -1,7 +1,8 @@
 /*
  * Checks ImageDescriptor: conversion of 24-bit and 8-bit indexed bitmaps to BGRA32, Create reusing
  * a cached image of equal size and type, and CreateCopy to 8-bit grey. It also checks that locked
- * data outlives Dispose, and that LineDetection finds a vertical edge in an adapted raw buffer.
+ * data outlives Dispose, and that LineDetection finds a vertical and a horizontal edge in an
+ * adapted raw buffer.
  */
 using System;
 using System.Drawing;
@@ -119,5 +120,27 @@
                 Assert.InRange(snap.Y, 14.5f, 15.5f);
             }
         }
+
+        [Fact]
+        public void DetectLinesFindsAHorizontalEdgeToSnapTo()
+        {
+            // A 60x40 grey image, 0 above y = 20 and 200 from y = 20 on, gives one horizontal
+            // edge.
+            var buf = new byte[60 * 40];
+            for (int y = 20; y < 40; y++)
+                for (int x = 0; x < 60; x++)
+                    buf[y * 60 + x] = 200;
+            fixed (byte* p = buf)
+            {
+                var img = ImageDescriptor.Adapt((IntPtr)p, 60, 40, ImageType.BW8);
+                var lines = LineDetection.DetectLines(img).ToList();
+                Assert.NotEmpty(lines);
+                // Projecting (30,10) onto the first line should land on the edge around y =
+                // 19..20, at the same x.
+                var snap = lines[0].linePointIntersection(30, 10);
+                Assert.InRange(snap.X, 29.5f, 30.5f);
+                Assert.InRange(snap.Y, 18.5f, 20.5f);
+            }
+        }
     }
 }
